A run keeps going when the player leaves the game. If the app goes to the background, or the window loses focus in the middle of a run, nothing pauses. Time keeps its normal scale and no pause screen appears. On return the car is often already driving into traffic, and the run can be lost without the player doing anything. Only the escape key pauses today.

A live run should pause itself when the app is left, exactly as escape would, and wait for the player to resume. A run that is already paused must stay paused. Designers should be able to switch this behaviour off.

Pausing is handled by Pause, which toggles on Time.timeScale. At 1 it hides topPanel, stores the music volume in lastVol, drops the volume to 0.06, shows pauseScene and sets the time scale to 0. At 0 it does the reverse. The only trigger is in Update, which calls Pause on escape. It first checks four things: ui.activeInHierarchy, that resultScene is not active, pc.enabled, and that isRestarted is false. OnApplicationPause reacts only to pause being false, and then it just saves a numbered screenshot. No code reacts to the application going to the background or losing focus. So a live run carries on at time scale 1 while the player is away.

The fix is to call Pause from the application lifecycle callbacks. The same live-run conditions that gate escape must apply there too. I don't want to copy that four-part condition into a second place, so I will move it into a small private predicate, IsLiveRun. Update will then check escape together with IsLiveRun. That keeps the escape rule identical. The only difference is evaluation order: the key press is now tested first, but every check has no side effects, so this does not matter.

The key hazard is that Pause is a toggle. A background handler that simply called Pause would unpause a run the player had already paused before switching away. On mobile, OnApplicationPause(true) and OnApplicationFocus(false) usually both fire, so the second call would undo the first. To avoid this, the background path goes through one helper, PauseInBackground. It calls Pause only when Time.timeScale is exactly 1 and the run is live. Whichever callback comes second finds a time scale of 0 and does nothing. Leaving the app can therefore only ever pause, never resume.

Take two examples. In the first, the player is mid-run at time scale 1 and switches away. Today the time scale stays 1, pauseScene stays hidden and the music plays at its usual volume. With the new lines, the first callback calls Pause. The time scale becomes 0, the volume drops to 0.06 with the old value kept in lastVol, and pauseScene is shown. The second callback sees a time scale of 0 and skips. In the second example, the player has already paused and then switches away. Today nothing happens, and with the new lines nothing happens either, because the time-scale check fails. When the player comes back, they resume with the existing resume button, which calls Pause and restores lastVol.

I'll hook both OnApplicationPause(true) and a new OnApplicationFocus(false). On some platforms, such as a desktop window switch, only focus changes, so both are needed. The existing resume branch of OnApplicationPause keeps its screenshot behaviour unchanged; it just becomes the else of the new pause-true branch. I'll update its summary so it describes both directions.

Designers should be able to opt out, for example in editor sessions where clicking into another window would otherwise pause every time. So there will be a public bool, pauseWhenInBackground, next to lastVol. It defaults to true because the fix is the point of the change. The name follows the plain public-field style the class already uses for Inspector settings. Scenes that serialise this component pick up the default, since the field is new.

Some cases stay excluded. On the title screen pc is not enabled. On the result screen resultScene is active. During a restart's 0.3 s wait before the reload, isRestarted is true, so no pause can slip in while the scene fades out. Escape's behaviour and the screenshot on resume stay as they are. Nothing about what Pause itself does changes, so the ResumeButton wired to GameController.Pause keeps working.

A test should cover four things. A live run at time scale 1 goes to 0 after one background callback. A second callback, pause or focus, leaves it at 0. A run with the result screen active is never paused. With pauseWhenInBackground false, nothing changes at all.

@@ -203,6 +203,11 @@
     /// Music volume saved when pausing, so that unpausing restores it.
     /// </summary>
     private float lastVol = 0.4f;
+    /// <summary>
+    /// When true, a live run pauses itself as soon as the application goes to the background or
+    /// loses focus, the same way the escape key pauses it.
+    /// </summary>
+    public bool pauseWhenInBackground = true;
 
     public Light light;
     public Light carHeadLight1;
@@ -1244,6 +1249,23 @@
 
     }
     /// <summary>
+    /// True during a live run: the game UI is up, no result is shown, the player is enabled and no
+    /// restart is pending.
+    /// </summary>
+    bool IsLiveRun()
+    {
+        return ui.activeInHierarchy && !resultScene.activeInHierarchy && pc.enabled && !isRestarted;
+    }
+    /// <summary>
+    /// Pauses a live run that is still running when the application is left. Only a timeScale of
+    /// 1 is paused, so a run that is already paused stays paused rather than being toggled back.
+    /// </summary>
+    void PauseInBackground()
+    {
+        if (pauseWhenInBackground && Time.timeScale == 1 && IsLiveRun())
+            Pause();
+    }
+    /// <summary>
     /// Toggles pause through timeScale and lowers the music to 0.06 while paused. A timeScale other
     /// than 0 or 1 does nothing. While paused, coroutines that wait with WaitForSeconds also stop.
     /// </summary>
@@ -1271,7 +1293,7 @@
     void Update()
     {
         // Escape pauses only during a live run, not on the result screen or after a restart.
-        if (ui.activeInHierarchy && !resultScene.activeInHierarchy && Input.GetKeyDown("escape") && pc.enabled && !isRestarted)
+        if (Input.GetKeyDown("escape") && IsLiveRun())
         {
             Pause();
         }
@@ -1283,12 +1305,16 @@
         }
     }
     /// <summary>
-    /// When the application resumes (pause false), it saves a numbered screenshot the same way as
-    /// the N key.
+    /// When the application goes to the background (pause true), a live run is paused. When it
+    /// resumes (pause false), it saves a numbered screenshot the same way as the N key.
     /// </summary>
     void OnApplicationPause(bool pause)
     {
-        if (!pause)
+        if (pause)
+        {
+            PauseInBackground();
+        }
+        else
         {
             Application.CaptureScreenshot(PlayerPrefs.GetInt("SS", 0) + ".png");
             PlayerPrefs.SetInt("SS", PlayerPrefs.GetInt("SS", 0) + 1);
@@ -1297,6 +1323,14 @@
 
 
     }
+    /// <summary>
+    /// Losing focus without being paused, as on a desktop window switch, pauses a live run too.
+    /// </summary>
+    void OnApplicationFocus(bool focus)
+    {
+        if (!focus)
+            PauseInBackground();
+    }
     void FixedUpdate()
     {
         // Running at the fixed timestep; because UpdateMeter catches up metre by metre, a step
